The failover handler's logic for deciding whether a failed first send may be replayed against the twin host is split across two catch clauses. Each clause has its own multi-line filter, and both call the same pre-send check in slightly different ways. The replay clone also copies request headers and content headers with two identical loops. This makes the replay rule hard to read as a whole and easy to change in one place but not the other. I want the decision and the header copying each expressed once, with no change to what is replayed, when the backup activates, or what propagates to callers.

Today the first send to the primary host sits in a try block followed by two catch clauses. The first catches `OperationCanceledException`. Its filter requires that the caller's token is not cancelled, and then asks `EvvanexDomain.IsPreSendFailure` with `connectTimeoutFired` set from whether the inner exception is a `TimeoutException`. The second catches every other `Exception`. Its filter first rules out `OperationCanceledException` explicitly, then asks `IsPreSendFailure` without the named argument. Both catch bodies are empty apart from a comment. Control then falls through to the replay, which uses the `reason` that whichever filter matched has set.

The rule itself is simple. Caller cancellation never replays. Other cancellations are judged as a possible connect timeout, and everything else is judged as a DNS, connect or TLS failure. The code does not read that way. The reader has to work out that the two filters are mutually exclusive, that the `is not OperationCanceledException` test exists only because the clauses are ordered, and that the shared `out reason` is assigned by exactly one of them. The comment above the send talks about "the two filters", which ties the prose to the clause structure rather than to the rule.

I plan to move the decision into one private static predicate, `IsReplayable(ex, cancellationToken, out reason)`, and catch with a single `catch (Exception ex) when (IsReplayable(...))`. Inside, non-cancellation exceptions go straight to `IsPreSendFailure(ex, out reason)`, exactly as the second filter does. For an `OperationCanceledException`, a cancelled caller token returns false. Otherwise the predicate calls `IsPreSendFailure` with `connectTimeoutFired: ex.InnerException is TimeoutException`, exactly as the first filter does. The order of evaluation inside each branch matches the old filters: in the cancellation branch the token is checked before `IsPreSendFailure` is called. I keep the two distinct call shapes rather than passing an explicit `connectTimeoutFired: false` in the general case. That argument's default is defined elsewhere, and I do not want to guess it. The false branch has to assign `reason` to satisfy the out contract. I use `string.Empty`, and nothing reads it, because a false filter means the catch does not run.

I considered keeping two catch clauses and only factoring out the cancellation check. That still leaves the ordering trick and two places that have to agree about `reason`. A single filter makes definite assignment obvious: `reason` is assigned whenever the predicate returns, and C# treats it as assigned inside the catch because the filter evaluated to true. Running the predicate inside a filter also keeps the existing behaviour if `IsPreSendFailure` ever throws. The runtime treats that as a non-matching filter, and the original exception propagates just as before.

The second duplication is in `CloneFor`. The request headers and the content headers are copied with the same `foreach` and `TryAddWithoutValidation` pair, just over different collections. Both `HttpRequestHeaders` and `HttpContentHeaders` derive from `HttpHeaders`, so a small `CopyHeaders(source, target)` helper covers both. It needs `System.Net.Http.Headers` imported. The comment about content headers belonging to the content stays true: they are still copied separately, into the new `ByteArrayContent`, and `original.Content!` is still only reached when `body` is non-null.

Take two examples. A DNS failure surfaces as an `HttpRequestException` while the token is untouched. Under the current lines the second clause matches, `IsPreSendFailure(ex, out reason)` decides, and on true the request is cloned to the twin URI and `ActivateBackup` runs after the twin responds. Under the new lines the predicate's first branch makes the same call and returns the same result, and everything after the catch is unchanged. Now take a `TaskCanceledException` with an inner `TimeoutException` while the caller's token is not cancelled. Today the first filter passes `connectTimeoutFired: true`. The new predicate reaches the same call with the same argument. If the caller's own token is cancelled, both versions decline to catch, so the cancellation propagates and no replay happens.

Nothing visible to callers moves. The factory and the tests construct the handler with an inner handler only, and that constructor is untouched. Responses, exceptions and the moment the backup switches are the same as before.

The existing failover tests should keep passing as they are. To pin this down, I would make sure there is a case where the caller's token is cancelled mid-send and the twin host is never contacted. I would add a case where a connect-timeout cancellation with the token untouched does replay. I would also check that a replayed request carries both its request headers and its Content-Type, since header copying now goes through the shared helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,21 +42,13 @@
         string reason;
         try
         {
-            // Only the two filters below catch. Any other failure, or cancellation of the caller's
-            // token, propagates without a replay. The filter that matches sets reason.
+            // Only failures that IsReplayable accepts are caught. Any other failure, or cancellation
+            // of the caller's token, propagates without a replay. The filter sets reason.
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
-        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested
-                                                    && EvvanexDomain.IsPreSendFailure(
-                                                        ex, out reason,
-                                                        connectTimeoutFired: ex.InnerException is TimeoutException))
+        catch (Exception ex) when (IsReplayable(ex, cancellationToken, out reason))
         {
-            // Connect timeout while the caller's token is untouched.
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException
-                                   && EvvanexDomain.IsPreSendFailure(ex, out reason))
-        {
-            // DNS error, connection refused/unreachable, TLS handshake rejection.
+            // Pre-send failure: fall through to the replay against the twin host.
         }
 
         var replay = CloneFor(request, twinUri, body);
@@ -64,6 +57,31 @@
         // propagates and the backup is not activated.
         EvvanexDomain.ActivateBackup($"API: {reason}");
         return response;
+    }
+
+    /// <summary>
+    /// Decides whether a failure of the first send may be replayed against the twin host. Cancellation
+    /// of the caller's token never qualifies; any other OperationCanceledException is judged as a
+    /// possible connect timeout, and every other exception as a DNS, connect or TLS failure.
+    /// </summary>
+    private static bool IsReplayable(Exception ex, CancellationToken cancellationToken, out string reason)
+    {
+        if (ex is not OperationCanceledException)
+        {
+            // DNS error, connection refused/unreachable, TLS handshake rejection.
+            return EvvanexDomain.IsPreSendFailure(ex, out reason);
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            reason = string.Empty;
+            return false;
+        }
+
+        // Connect timeout while the caller's token is untouched.
+        return EvvanexDomain.IsPreSendFailure(
+            ex, out reason,
+            connectTimeoutFired: ex.InnerException is TimeoutException);
     }
 
     /// <summary>
@@ -76,8 +94,7 @@
             Version = original.Version,
             VersionPolicy = original.VersionPolicy,
         };
-        foreach (var header in original.Headers)
-            clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        CopyHeaders(original.Headers, clone.Headers);
         foreach (var option in original.Options)
             clone.Options.Set(new HttpRequestOptionsKey<object?>(option.Key), option.Value);
         if (body is not null)
@@ -85,10 +102,15 @@
             var content = new ByteArrayContent(body);
             // Content headers such as Content-Type belong to the content, so they are copied
             // separately. Content is non-null whenever body is.
-            foreach (var header in original.Content!.Headers)
-                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            CopyHeaders(original.Content!.Headers, content.Headers);
             clone.Content = content;
         }
         return clone;
     }
+
+    private static void CopyHeaders(HttpHeaders source, HttpHeaders target)
+    {
+        foreach (var header in source)
+            target.TryAddWithoutValidation(header.Key, header.Value);
+    }
 }
